Every Telegram message goes out as Markdown, so text that happens to contain an unpaired formatting character, such as a host name with a single underscore, is refused by the API. The refusal is logged as a warning and the message never reaches the chat, which is the worst outcome for an alert. When the API refuses a message because its formatting cannot be parsed, the same text should still arrive, unformatted. If that delivery works, no warning is needed. Well-formed messages and all other failures should behave as they do now.

Today the request body always carries parse_mode set to "Markdown" next to the chat id and the text, and the message is posted exactly once. The text is whatever the caller passes in, inserted as it stands. Telegram then has to parse that text as markup, and when it finds a formatting character that opens something and never closes it, it answers with a 400 and a description saying that it can't parse entities. The present code treats this like any other non-success response: it reads the body for a warning and is finished. The message itself is lost.

This matters because underscores are ordinary in machine names. Take the text "Host db_server is down". Under the present lines it is posted once with Markdown on, the lone underscore opens an italic run that never ends, Telegram refuses it, and the chat shows nothing. With the new behaviour the same first request goes out, the refusal is recognised, and a second request carries the same text without parse_mode. The chat then shows "Host db_server is down" literally, which is what the reader needs.

The obvious alternative is to escape the special characters before sending. I don't want that here, because this method cannot tell deliberate markup from accidental characters. A caller that passes "*DOWN* web01" probably wants the bold, and escaping everything would turn that into visible asterisks. Dropping parse_mode altogether has the same cost for every message. Falling back only after a refusal leaves the formatted case alone: "*DOWN* web01" still takes one request with the same three fields and never reaches the second path.

The fallback has to be narrow. A 400 can also mean a wrong chat id or an empty text, and sending again without markup cannot cure either. So I check both the status and the description in the body, looking for "parse entities". I leave the "can't" out of the match on purpose, since an apostrophe in JSON may arrive escaped and the shorter phrase is enough. If Telegram ever rewords that description, the check simply stops matching and we are back to today's single attempt with a warning, which is an acceptable way to degrade.

Sending twice raises the question of duplicates. A parse refusal means that the first message was not accepted, so the second request is the only one that can produce a message in the chat. I don't extend this to timeouts or server errors, where the first request may have gone through. Reading the body for the check and again for the warning is safe, because PostAsync with its default completion option buffers the content before returning.

To avoid building the payload in two places I move it into a small helper that takes a flag for Markdown. An anonymous object has a fixed set of properties, and sending parse_mode as null seems less clean than leaving it out, so the helper fills a dictionary with chat_id and text and adds parse_mode only when asked. The keys and values of the first request stay what they are now. The helper awaits the post before returning, so the content is not disposed while it is still being sent.

Only the last response then reaches the existing success check. If the plain attempt succeeds, nothing is logged, since the message was delivered; if it fails, the warning describes that second failure, which is the reason nothing arrived. The comment above the check currently speaks of any non-success response, so it needs to say that the last one counts. An exception during the second request lands in the same catch block and is logged with the message text as before.

A test should put a fake endpoint behind the base address, probably a local listener because the client is static. It should pin down that a 400 mentioning parse entities leads to exactly one further request with the same text and no parse_mode, and that no warning follows when that succeeds. It should also show that a 400 with another description and a 500 each give one request and one warning, and that an accepted message gives a single request with Markdown on.

@@ -1,9 +1,12 @@
 /*
  * Sends a text message to a Telegram chat through the bot HTTP API, using settings read live from
  * an options monitor. Sending is skipped silently when the feature is disabled or the token or
- * chat id is missing. Network and HTTP failures are logged instead of thrown.
+ * chat id is missing. Messages are sent as Markdown; if Telegram cannot parse the markup, the same
+ * text is sent again as plain text. Network and HTTP failures are logged instead of thrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -23,6 +26,10 @@
         /// Static, so every instance shares one client and its connections.
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient();
+        /// <summary>
+        /// Part of the error description Telegram returns when the markup of a message is malformed.
+        /// </summary>
+        private const string MarkupErrorText = "parse entities";
 
         public TelegramService(IOptionsMonitor<ConfigData> configMonitor, ILogService logService)
         {
@@ -52,16 +59,16 @@
                 // The token is appended directly after BaseUrl with no separator. A BaseUrl ending
                 // in "/bot" with token "T" gives ".../botT/sendMessage".
                 var url = $"{settings.BaseUrl}{settings.BotToken}/sendMessage";
-                using var content = new StringContent(JsonSerializer.Serialize(new
+                var response = await PostMessageAsync(url, settings.ChatId, message, useMarkdown: true);
+                // A message refused for its markup was not delivered, so sending it again as plain
+                // text cannot produce a duplicate.
+                if (await IsMarkupRejectionAsync(response))
                 {
-                    chat_id = settings.ChatId,
-                    text    = message,
-                    parse_mode = "Markdown"
-                }), Encoding.UTF8, "application/json");
+                    response = await PostMessageAsync(url, settings.ChatId, message, useMarkdown: false);
+                }
 
-                var response = await _httpClient.PostAsync(url, content);
-                // A non-success response is logged as a warning that includes the response body,
-                // and the method still returns normally.
+                // If the last response is not a success, it is logged as a warning that includes the
+                // response body, and the method still returns normally.
                 if (!response.IsSuccessStatusCode)
                 {
                     var error = await response.Content.ReadAsStringAsync();
@@ -73,5 +80,34 @@
                 await _logService.LogErrorAsync(ex, $"Failed to send Telegram message: {message}");
             }
         }
+
+        private static async Task<HttpResponseMessage> PostMessageAsync(string url, string chatId, string text, bool useMarkdown)
+        {
+            var payload = new Dictionary<string, string>
+            {
+                ["chat_id"] = chatId,
+                ["text"] = text
+            };
+
+            // Without parse_mode Telegram shows the text literally.
+            if (useMarkdown)
+            {
+                payload["parse_mode"] = "Markdown";
+            }
+
+            using var content = new StringContent(JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json");
+            return await _httpClient.PostAsync(url, content);
+        }
+
+        private static async Task<bool> IsMarkupRejectionAsync(HttpResponseMessage response)
+        {
+            if (response.StatusCode != HttpStatusCode.BadRequest)
+            {
+                return false;
+            }
+
+            var body = await response.Content.ReadAsStringAsync();
+            return body.Contains(MarkupErrorText);
+        }
     }
 }
